When something goes wrong with the user's own room on the main page, the user is told the wrong thing or nothing. A full room is reported as used-up concurrent licences, and a lost connection gets the vague generic text. A join request that cannot be sent is not reported at all. Setting the PIN, sharing or joining before the room has loaded fails without explanation, and an answer with no room is ignored or logged misleadingly. Each failure should give a fitting message or log entry, a failed refresh without network should show 无网络, and joining should stay possible afterwards.

The failures around the user's room fall into three groups: fetching it, acting on it before it exists, and joining it. In each one the code either picks a misleading text or lets an exception go where nobody explains it. I want to treat them together, because from the main page they look like one problem: something did not work and the user cannot tell why.

I start with the fetch. The success branch runs when response.Entity is not null, and then takes response.Entity[0]. An empty array therefore throws an index error and lands in the catch, where it is logged as "LoadContactsListerror", a name that points at a contact list and not at a room. A null array is worse: the condition is false, nothing throws, and neither the log nor ExceprionOperate hears about it. On a first load the page then never gets the fallback display name.

Both answers mean the same thing, that the portal gave no room, so they should take the same path. I make the success branch require at least one entity and throw an InvalidOperationException otherwise, naming the entity ID that was asked for. With an empty array the present log holds an index error under the contact-list label; afterwards it holds a sentence saying the portal returned no room, under a label about fetching room information. With null, the present code does nothing and the new code logs the same sentence and runs the fallback.

Throwing inside a try just to reach its own catch is not always elegant, but here it keeps one failure path with one log call and one fallback call. The alternative is to repeat both in an else branch, which is how two paths drift apart. One consequence is that a portal that keeps answering null now writes an error on every refresh. The empty array already does that today, so I accept it.

ExceprionOperate returns at once when user is already set, so a later failed refresh leaves everything on the page as it was. Keeping the old data is sensible, but the room status should not go on reading as empty or occupied when the machine is offline. The status is probably worked out only when a fetch succeeds, which is exactly when the network is up. I set it to 无网络 at the top of ExceprionOperate when Internet.InternetState is false, before the early return, so it covers both first and later failures. If the network is up and only the portal fails, the last shown status stays.

Next come the actions that need the room. Setting the PIN hands user to its window even when it is null, as its own comment admits, sharing passes user straight on, and joining reads user.entityID right after the in-meeting check. With user still null the join path throws a null reference. The buttons are probably disabled until a fetch succeeds, but CanLinkConference is also set to true from the calling and meeting windows, so I do not want to rely on that flag alone.

I add one small check that all three share. It returns true when the room is there; otherwise it shows 请检查网络连接 if IResources.InternetState is false, or a sentence saying the room information has not loaded yet. Putting the network case inside the check matters for joining, where nothing between the in-meeting check and the first use of user looks at the connection. In the sharing and PIN actions I place the check after the tests that already stand there, so their messages still come first.

I considered having the check start a new fetch as well. The main view model already fetches once and runs the periodic refresh, so an extra call from a button would add traffic and a second source of timing without making the message any truer. Telling the user to try again shortly is enough.

Then joining. The attempt sets CanLinkConference to false, subscribes Vpus_joinConferenceCompleted and calls joinConferenceAsync with nothing around it. If obtaining the service or starting the call throws, the completion handler never runs. The exception escapes to the caller, the join action stays disabled at least until something else switches it back on, and the subscription may stay behind. A leftover subscription does its damage later: the next attempt adds a second one, and a single completion is then handled twice, which can mean two dialogs or two retries.

The same subscribe-and-send pair appears again in the retry branch, with the same gap. I move it into one method used by both, with a try around it. On failure it removes the handler from the same service object it was added to, logs the exception and reports the failure through the same route as a completed join with an error. Holding the service in a local variable matters, because fetching it again in the catch could throw once more. Removing a handler that was never attached is harmless, so the catch needs only a null test on the service.

The completion handler's texts are the last part. "All Lines in use. Please try again later." and "Room capacity has been reached" share one branch and both show 所有的并发许可都被使用，稍后再试！. For the second fault that is simply wrong: the room is full, and the lines have nothing to do with it. After the change the first fault keeps its text and the second gives 会议室人数已满，请稍后再试！. "Wrong PIN" keeps its own text too.

A connection failure currently falls to the last branch and shows 暂时无法入会，请稍后重试！, which does not hint at the network. I recognise a WebException whose Status is anything but ProtocolError and ask the user to check the connection. For example, a WebException with ConnectFailure goes from the generic text to 无法连接服务器，请检查网络连接后重试！, while one with ProtocolError keeps the generic text, since a server did answer. I test the type and not the wording, because framework messages can be localised. It still has to be checked that the service client raises WebException directly and does not wrap it; if it wraps, the generic text remains, which is no worse than now.

Retrying stays as it is: a message containing "Unable to join the conference" is sent again while retryTime is below 2, after the one-second wait. I test for it before choosing a text, whereas today the exact messages are compared first. None of those messages contains that phrase, so the outcome is the same. Once both retries are spent, the user sees the generic text as before. I leave the wait on the current thread alone, because moving it is a separate question from what the user is told.

Tests should pin the mapping from error to text, including the full room, both kinds of WebException and an unknown fault. They should also cover a send that throws, on the first attempt and on a retry: CanLinkConference is true again, one message appears and no handler remains attached. For the fetch, null and empty answers should behave alike, and a failure while offline should set 无网络 without clearing a room already loaded. Finally, each of the three actions with no room should show one message and go no further.

@@ -119,8 +119,8 @@
                     PortalUser.SearchByEntityIDResponse response = new PortalUser.SearchByEntityIDResponse();
                     response = vpus.searchByEntityID(request);
                     // Only the first returned entity becomes user, while the whole array is kept
-                    // as MyRooms; an empty array throws at index 0 and goes down the catch path.
-                    if (response.Entity != null)
+                    // as MyRooms; an answer without any entity counts as a failed fetch.
+                    if (response.Entity != null && response.Entity.Length > 0)
                     {
                         user = response.Entity[0];
                         IResources.User.MyRooms = response.Entity;
@@ -150,10 +150,15 @@
                         mainViewModel.CanSettingPassword = true;
                         mainViewModel.CanShareLink = true;
                     }
+                    else
+                    {
+                        // Handled by the catch below, like any other failed fetch.
+                        throw new InvalidOperationException("门户未返回房间信息，entityID：" + IResources.User.EntityId);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    Log4Net.Error("LoadContactsListerror", ex);
+                    Log4Net.Error("获取账号房间信息失败", ex);
                     ExceprionOperate();
                 }
             });
@@ -163,7 +168,11 @@
         /// </summary>
         public void ExceprionOperate()
         {
-            // Once a room has loaded, later failures leave the last shown data in place; only
+            // Without a network the last room status can no longer be trusted, so it is replaced
+            // whether or not a room has loaded; the next successful fetch sets it again.
+            if (!Internet.InternetState)
+                mainViewModel.userRoomState = "无网络";
+            // Once a room has loaded, later failures leave the other shown data in place; only
             // while nothing has loaded does the page fall back to the stored display name, with
             // IsInstance false.
             if (user != null)
@@ -172,6 +181,18 @@
             mainViewModel.displayName = IResources.User.CurrentUserDisplay;
         }
         /// <summary>
+        /// 检查房间信息是否已加载，未加载时提示用户
+        /// </summary>
+        /// <returns></returns>
+        private bool CheckUserLoaded()
+        {
+            if (user != null)
+                return true;
+            WindowMessage.ShowDialogOnlyYes(
+                IResources.InternetState ? "会议室信息尚未加载，请稍后重试！" : "请检查网络连接", "提示");
+            return false;
+        }
+        /// <summary>
         /// 设置在线离线状态
         /// </summary>
         /// <param name="state"></param>
@@ -191,8 +212,9 @@
                 WindowMessage.ShowDialogOnlyYes("请检查网络连接", "提示");
                 return;
             }
+            if (!CheckUserLoaded())
+                return;
             WindowSetMyPin windowSetMyPin = new WindowSetMyPin();
-            // Passes user as it stands, which is null if no fetch has succeeded yet.
             windowSetMyPin.User = user;
             windowSetMyPin.ShowDialog();
         }
@@ -213,6 +235,8 @@
                 WindowMessage.ShowDialogOnlyYes("账号已过期！", "提示");
                 return;
             }
+            if (!CheckUserLoaded())
+                return;
             TELRELOR.View.WindowManager.ShowShareLinkWindow(user);
         }
         /// <summary>
@@ -225,6 +249,9 @@
                 WindowMessage.ShowDialogOnlyYes("参加新的会议前请先退出当前会议！", "提示");
                 return;
             }
+            // Everything below reads user, so a room that has not loaded ends the attempt here.
+            if (!CheckUserLoaded())
+                return;
             //重新赋值
             IResources.Conference.CurrentConferenceID = user.entityID;
 
@@ -259,17 +286,39 @@
         private void WebServiceEnterRoom()
         {
             // Each new attempt starts with a fresh retry count and disables the join action until
-            // the completion handler runs.
+            // the completion handler runs or sending the request fails.
             retryTime = 0;
             mainViewModel.CanLinkConference = false;
-            // The handler is subscribed right before each async call and removes itself first, so
-            // one handler is attached per call.
-            VidyoPortalUserServiceWithAuthentication.VPUS.joinConferenceCompleted += Vpus_joinConferenceCompleted;
-            VidyoPortalUserServiceWithAuthentication.VPUS.joinConferenceAsync(new PortalUser.JoinConferenceRequest()
-            {
-                Item = user.entityID,
-                ItemElementName = PortalUser.ItemChoiceType1.entityID
-            });
+            SendJoinRequest();
+        }
+
+        /// <summary>
+        /// 发送入会请求，发送失败时提示用户
+        /// </summary>
+        private void SendJoinRequest()
+        {
+            PortalUser.VidyoPortalUserService vpus = null;
+            try
+            {
+                vpus = VidyoPortalUserServiceWithAuthentication.VPUS;
+                // The handler is subscribed right before each async call and removes itself first,
+                // so one handler is attached per call.
+                vpus.joinConferenceCompleted += Vpus_joinConferenceCompleted;
+                vpus.joinConferenceAsync(new PortalUser.JoinConferenceRequest()
+                {
+                    Item = user.entityID,
+                    ItemElementName = PortalUser.ItemChoiceType1.entityID
+                });
+            }
+            catch (Exception ex)
+            {
+                // No completion follows a request that was never sent, so the handler is taken
+                // off here; otherwise the next join would be handled twice.
+                if (vpus != null)
+                    vpus.joinConferenceCompleted -= Vpus_joinConferenceCompleted;
+                Log4Net.Error("发送入会请求异常", ex);
+                ShowJoinError(ex);
+            }
         }
 
         private void Vpus_joinConferenceCompleted(object sender, PortalUser.joinConferenceCompletedEventArgs e)
@@ -279,39 +328,40 @@
             if (e.Error == null)
                 return;
             Log4Net.Warn("LLC入会异常" + retryTime, e.Error);
-            // Errors are told apart by exact server message text; any other wording falls through
-            // to the generic message at the end.
-            if (e.Error.Message == "All Lines in use. Please try again later."
-                || e.Error.Message == "Room capacity has been reached")
-            {
-                mainViewModel.CanLinkConference = true;
-                WindowMessage.ShowDialogOnlyYes("所有的并发许可都被使用，稍后再试！", "提示");
-            }
-            else if (e.Error.Message == "Wrong PIN")
-            {
-                mainViewModel.CanLinkConference = true;
-                WindowMessage.ShowDialogOnlyYes("会议室密码错误，入会失败", "提示");
-            }
-            else if (e.Error.Message.Contains("Unable to join the conference") && retryTime < 2)
+            if (e.Error.Message.Contains("Unable to join the conference") && retryTime < 2)
             {
                 retryTime++;
                 Log4Net.Warn("WebServiceEnterRoom，重试次数：" + retryTime, e.Error);
                 // Waits one second on the current thread, then resubscribes and sends the same
                 // request again.
                 System.Threading.Thread.Sleep(1000);
-                VidyoPortalUserServiceWithAuthentication.VPUS.joinConferenceCompleted += Vpus_joinConferenceCompleted;
-                VidyoPortalUserServiceWithAuthentication.VPUS.joinConferenceAsync(new PortalUser.JoinConferenceRequest()
-                {
-                    Item = user.entityID,
-                    ItemElementName = PortalUser.ItemChoiceType1.entityID
-                });
-            }
-            else
-            {
-                mainViewModel.CanLinkConference = true;
-                WindowMessage.ShowDialogOnlyYes("暂时无法入会，请稍后重试！", "提示");
-            }
-
+                SendJoinRequest();
+                return;
+            }
+            ShowJoinError(e.Error);
+        }
+
+        /// <summary>
+        /// 入会失败后恢复入会操作，并提示失败原因
+        /// </summary>
+        /// <param name="error"></param>
+        private void ShowJoinError(Exception error)
+        {
+            // Server faults are told apart by exact message text, connection failures by type;
+            // anything else keeps the generic message.
+            string text = "暂时无法入会，请稍后重试！";
+            System.Net.WebException webError = error as System.Net.WebException;
+            if (error.Message == "All Lines in use. Please try again later.")
+                text = "所有的并发许可都被使用，稍后再试！";
+            else if (error.Message == "Room capacity has been reached")
+                text = "会议室人数已满，请稍后再试！";
+            else if (error.Message == "Wrong PIN")
+                text = "会议室密码错误，入会失败";
+            // ProtocolError means a server did answer, so the network is not to blame.
+            else if (webError != null && webError.Status != System.Net.WebExceptionStatus.ProtocolError)
+                text = "无法连接服务器，请检查网络连接后重试！";
+            mainViewModel.CanLinkConference = true;
+            WindowMessage.ShowDialogOnlyYes(text, "提示");
         }
     }
 }
